The customer master test stops at the point where an item with a non-numeric rate is refused. It never shows that the user can recover: put the rate right and save the item without typing its code again. Cover that recovery, including that the item is stored once with the corrected rate and that the next item, entered without a rate, does not pick that rate up. The proof that the bad rate itself stores nothing must remain.

The item part of this test ends with a refusal. After the third click on btnPartyAddItem it asserts that txtOurItemCode still reads WASHER, and at the very end it counts two rows in tblPartyItems, BOLT and NUT. Keeping the code in the box is only useful if the user can then fix the rate and click again, and nothing here exercises that. A form that refused the item and then failed to save it after a correction would satisfy every one of these checks.

I want the recovery to continue in the same flow, because its starting point is exactly the state the refusal leaves behind. A separate test would have to build a party and provoke the refusal again before reaching the interesting step. Continuing in place has one consequence: the final count of two no longer holds once WASHER is saved. I don't want to lose what that count proves, so I take it immediately after the refusal, before anything else is sent. That is also a sharper moment for it, since it ties the absence of a third row directly to the refused click.

For the correction I touch only the rate. The code is deliberately not typed again, so the save depends on what the refusal left in txtOurItemCode. I clear txtPartyItemRate before typing 7.5: the Type helper probably replaces the text, but that still has to be checked, and clearing first makes the step right either way. The value 7.5 is exactly representable as a double, so the comparison needs no tolerance, just like the 12.5 for BOLT. After the click I expect an empty code box, which the existing comment already describes as the opposite of a refusal.

There is one more edge worth pinning. The test already checks that NUT, with no rate, gets 0.0 and not BOLT's 12.5. The same carry-over could happen after a corrected save, so I enter SCREW with only a code and expect 0.0 there too. With the present lines the sequence ends with WASHER waiting in the box and two stored rows. With the new lines the count right after the refusal is still two, WASHER is then stored with 7.5, SCREW with 0.0, and the final count is four. If the corrected rate leaked, SCREW would come back as 7.5 and fail.

I also check that the query for WASHER returns a single row before reading its rate, because the item is sent twice and must not be stored twice. The total of four then guards against stray rows under any other code. The comments on NUT and on the row count have to follow, since WASHER no longer waits at the end. I am relying on the form accepting an item without a party item code of its own; NUT probably already goes through that way, but only running the test against the form confirms it for WASHER and SCREW.

@@ -65,6 +65,20 @@
             // A rejected item keeps its code in the box instead of clearing it, which is how this
             // line tells that the third click saved nothing.
             Assert.Equal("WASHER", Find<TextBox>(form, "txtOurItemCode").Text);
+            // Counted before the rate is put right: two rows, BOLT and NUT; a third would mean the
+            // non-numeric rate had been stored.
+            DataTable itemsAfterRejection = Rows("select * from tblPartyItems where szPartySrNo=?", partySrNo);
+            Assert.Equal(2, itemsAfterRejection.Rows.Count);
+            // Only the rate is corrected. The code is not typed again, so the save has to use what
+            // the rejection left in the box.
+            Find<TextBox>(form, "txtPartyItemRate").Clear();
+            Type(form, "txtPartyItemRate", "7.5");
+            Click(form, "btnPartyAddItem");
+            // An empty code box tells that the corrected item was accepted.
+            Assert.Equal(string.Empty, Find<TextBox>(form, "txtOurItemCode").Text);
+            // The next item gets no rate, to show whether the corrected one lingers in the form.
+            Type(form, "txtOurItemCode", "SCREW");
+            Click(form, "btnPartyAddItem");
 
             DataTable address = Rows("select szAdd1, szCity, iPin from tblPartyAddressMaster where szPartySrNo=?", partySrNo);
             Assert.Equal("12 Station Road", address.Rows[0][0]);
@@ -78,10 +92,16 @@
             // Converted rather than cast, so the check holds whatever numeric type the rate column
             // returns.
             Assert.Equal(12.5, System.Convert.ToDouble(Rows("select iPartyRate from tblPartyItems where szPartySrNo=? and szourItemCode='BOLT'", partySrNo).Rows[0][0]));
-            // NUT, with no rate, does not take BOLT's; WASHER's rate is not a number, so it waits.
+            // NUT, with no rate, does not take BOLT's.
             Assert.Equal(0.0, System.Convert.ToDouble(Rows("select iPartyRate from tblPartyItems where szPartySrNo=? and szourItemCode='NUT'", partySrNo).Rows[0][0]));
-            // Two rows, BOLT and NUT; a third would mean the non-numeric rate had been stored.
-            Assert.Equal(2, Rows("select * from tblPartyItems where szPartySrNo=?", partySrNo).Rows.Count);
+            // WASHER was sent twice, but only the corrected attempt is stored.
+            DataTable washer = Rows("select iPartyRate from tblPartyItems where szPartySrNo=? and szourItemCode='WASHER'", partySrNo);
+            Assert.Single(washer.Rows);
+            Assert.Equal(7.5, System.Convert.ToDouble(washer.Rows[0][0]));
+            // SCREW, with no rate, does not take WASHER's corrected one.
+            Assert.Equal(0.0, System.Convert.ToDouble(Rows("select iPartyRate from tblPartyItems where szPartySrNo=? and szourItemCode='SCREW'", partySrNo).Rows[0][0]));
+            // Four rows: BOLT, NUT, WASHER and SCREW.
+            Assert.Equal(4, Rows("select * from tblPartyItems where szPartySrNo=?", partySrNo).Rows.Count);
         }
     }
 }
